When a reef cell comes up short of corals, the console gives no clue why. A group of corals whose prefab cannot be found vanishes without a word, a cell with no placements looks the same as one that was built, and nobody can see what a cell's build costs. Corals lost to a missing prefab should always produce one warning per build, naming the cell and the affected keys. On request, and off by default, each cell should also report how many placements were sampled, what was built and how long it took. What gets built must not change.

The cluster makes several decisions that reduce what ends up on screen, and it keeps all of them to itself. The one that matters most is in combineAllChildsStatic. The loop over mObjects.Values merges each group of records, but where there is no prefab object for a key there is no alternative branch, so control falls out through the closing braces and the loop goes on to the next list. Every coral in that group is lost, and the only evidence is a patch of bare reef.

CreateCorals has a quieter version of the same thing. Its whole body sits under the test mARCnum > 0, and nothing happens when the test fails. A cell with zero placements therefore returns exactly as a cell with a full build does. If I am looking at an empty cell, I can't tell whether sampling found nothing, whether the prefabs were missing, or whether the build never ran.

I treat these cases differently. A missing prefab is a real loss of content and probably a setup mistake, so it deserves a warning whatever the settings are. An empty cell can be quite legitimate where the source mesh is small, and a summary for every healthy cell would flood the console in a large scene. Those messages go behind a static switch, LOG_BUILD, which is false by default and sits beside TEST_MODE, because that is how this class already exposes a development aid. I don't want to reuse TEST_MODE itself: its description ties it to showing and sizing the placeholder cube, and somebody reading build figures shouldn't have to look through blue cubes.

For the warning, the simplest choice would be a log call for each missing key, right where the group is skipped. The prefab key is a number that can probably take many values, so one badly configured cell could then print a long run of nearly identical lines. I prefer to add up the lost records in dropCnt, gather the keys in dropKeys, and print one line after the loop. The total also answers the first question anyone will ask, which is how many corals are gone.

Take cluster 12 with two records under key 3 and one under key 7, and no prefab for either. Today both lists are passed over and the console stays empty. With the new lines dropCnt reaches 3 and the warning reads "RIFF CLUSTER 12 : 3 corals dropped, no prefab for keys 3 7". The other groups are merged as before, since the new branch only counts. When every prefab is found, dropCnt stays at 0 and no warning appears.

Sampling needs its own line, because the build only knows how many placements it received and not what they were chosen from. At the end of CreateMeshObjectPositions the values I need are still in scope: cnt, the vertex count and the two stride limits. Suppose the mesh has 5 vertices, the limits are 10 and 14, and nothing is picked. At present an empty list goes to SetObjectPositions without comment. With the switch on, the log says "picked 0 corals from 5 vertices, stride range 10-14", which points straight at a stride too wide for the mesh. A later build of that cell then reports that there were no placements and nothing was built. I print the limits as they were passed in and don't try to work out the largest step.

The build summary belongs at the end of CreateCorals, after createFishTours, where everything can be read back from what now exists. mListCoralsMesh gives the number of merged meshes and, through combined_mesh, their vertices. mObjects gives the number of keys, and the FishTour components on mGO give the tours. Reading the results needs no counters carried through the merging code, and it reports what was made, not what was meant to be made. I include the largest single mesh next to the total, since merged meshes have a vertex ceiling and a figure close to it is worth noticing.

The time comes from Time.realtimeSinceStartup, read just after the mARCnum test and again once the tours exist. Time.time would be useless here, as it does not advance within a frame. The figure covers record creation, merging, the call to UnloadUnusedAssets and the tours. Records are built only on the first call, so a rebuild of the same cell may well show a smaller number, and the two shouldn't be compared as equals.

The cost with the switch off is small: one clock read, a counter and an empty string per build. The summing loop and the component lookup run only when somebody asked for them. No random number is drawn in any of the new lines, so placements, scales and tours come out as they would have. One thing still has to be checked: the sampling line prints mID, so it names the right cell only if init has run before sampling, which is probably the case.

A test should pin down three things. A cluster with two missing keys gives exactly one warning with the summed count and both keys, even with LOG_BUILD false. A cluster whose prefabs all resolve gives no new output while the switch is off. With it on, an empty cluster logs the message that nothing was built, and a normal one logs a mesh count equal to the size of mListCoralsMesh.

@@ -16,6 +16,12 @@
 	/// hidden at unit scale.
 	/// </summary>
 	public static	bool		TEST_MODE			= false;
+
+	/// <summary>
+	/// When true, each cluster logs how many corals it sampled and what its build produced.
+	/// Corals dropped for lack of a prefab are reported as a warning regardless of this flag.
+	/// </summary>
+	public static	bool		LOG_BUILD			= false;
 
 	/// <summary>
 	/// Edge length of each cell in world units, and the divisor used by tranformPosToClusterPos.
@@ -203,6 +209,10 @@
     // CombineObjects depend prefab model with multi mesh.
 	public void combineAllChildsStatic( Transform parent_transform , Vector3 scale )
 	{
+		// Groups without a prefab are summed up here and reported once after the loop.
+		int		dropCnt		= 0;
+		string	dropKeys	= "";
+
 		Dictionary<int,List<RCobj>>.ValueCollection coll = mObjects.Values;
 		foreach( List<RCobj> rlist in coll )
 		{
@@ -238,7 +248,18 @@
 						}
 					}
 				}
-			}
+				else
+				{
+					// No prefab object for this key: none of the group's corals will appear.
+					dropCnt		+= rlist.Count;
+					dropKeys	+= " " + idx_prefab;
+				}
+			}
+		}
+
+		if ( dropCnt > 0 )
+		{
+			Debug.LogWarning( "RIFF CLUSTER " + mID + " : " + dropCnt + " corals dropped, no prefab for keys" + dropKeys );
 		}
 	}
 
@@ -423,6 +444,12 @@
 			}
 		}
 
+		if ( LOG_BUILD )
+		{
+			Debug.Log( "RIFF CLUSTER " + mID + " : picked " + cnt + " corals from " + mesh.vertexCount
+						+ " vertices, stride range " + range_min + "-" + range_max );
+		}
+
 		SetObjectPositions( ref lst );
 	}
 
@@ -471,6 +498,7 @@
 		// Needs mGO, which Update creates, because merged meshes and fish tours attach to it.
 		if ( mARCnum > 0 )
 		{
+			float startTime	= Time.realtimeSinceStartup;
 			mListCoralsMesh	= new List<RCcoralsmesh>();
 			// Records are built only on the first call, so rebuilding after Delete reuses the same
 			// random scales.
@@ -489,6 +517,27 @@
 			Resources.UnloadUnusedAssets();
 
 			createFishTours();
+
+			if ( LOG_BUILD )
+			{
+				float msec	= ( Time.realtimeSinceStartup - startTime ) * 1000.0f;
+				int vertSum	= 0;
+				int vertMax	= 0;
+				foreach( RCcoralsmesh rcm in mListCoralsMesh )
+				{
+					int vc	= rcm.combined_mesh.vertexCount;
+					vertSum	+= vc;
+					vertMax	= Mathf.Max( vertMax , vc );
+				}
+				int tourCnt	= mGO.GetComponents<FishTour>().Length;
+				Debug.Log( "RIFF CLUSTER " + mID + " : " + mARCnum + " corals, " + mObjects.Count + " keys, "
+							+ mListCoralsMesh.Count + " meshes, " + vertSum + " vertices (max " + vertMax + "), "
+							+ tourCnt + " fish tours, " + msec.ToString( "F1" ) + " ms" );
+			}
+		}
+		else if ( LOG_BUILD )
+		{
+			Debug.Log( "RIFF CLUSTER " + mID + " : no coral placements, nothing built" );
 		}
 	}
 	bool IsNoCreationLock()
